While expressions are downloading, the composer's expression picker shows the download status at the top of the same scrolling area as the expressions. As soon as someone scrolls down to browse, the status, percentage and bar disappear, and they have to scroll back up to see how far along it is.

The download box should stay in place above the expressions while only the expressions scroll, and it should be clear when some of them have moved up out of sight. A status too long for its line should look shortened and still be readable in full. With no download showing, the picker should take no extra space.

The picker is a single StackPanel with a Spacing of 8 that holds the download box first and the expression list second, and that whole stack is the Content of the one ScrollViewer the method returns. Its vertical bar is on Auto, so once the stack is taller than the space it is given, everything in it moves together. The box is just the first thing in the scrolled content, which is why it leaves the view as soon as the list is browsed.

That works against what the box is for. It is only visible while Composer.IsExpressionDownloadVisible is true, so it appears exactly when progress is worth watching, and that is probably also when people look through the expressions they already have. Being able to browse or watch, but not both, is the awkward part, and it comes entirely from the way the controls are nested. The bindings themselves are fine and can keep their paths.

So I split the two jobs. The expression list gets its own ScrollViewer with the Auto bar, and the download box sits above it in a DockPanel, docked to the top. A DockPanel suits this because the docked child takes the height it wants and the last child fills the rest. A StackPanel would not do, since it offers its children unlimited height along its direction, and the inner scroller would then grow to its full content and never scroll.

The method's declared return type is ScrollViewer, and the code that calls it probably sits in another part of this partial class, where it may store or size the result as that type. I therefore keep returning a ScrollViewer and set its vertical visibility to Disabled. In that mode its content is measured against the available height instead of an unlimited one, which is what lets the inner scroller know its limit. A height or maximum height set on the returned control still bounds the whole picker. Returning the DockPanel directly would drop one layer, but it could break the assignment at the call site for little gain.

I also considered keeping one scroller and shifting the box by the scroll offset with a render transform. That would leave the outer control as the real scroller, but expressions would then pass underneath the box. The box is painted with HoverBrush, which may well be translucent, so the items could show through. Two separate regions avoid the overlap altogether. The price is that any code reading or setting Offset on the returned ScrollViewer would no longer reach the list, and that still has to be checked at the call site.

Some numbers make the difference plain. Say the picker gets 300 units of height, the box itself is 40 high and the expressions need 600. Under the present lines the content is 40 plus 8 plus 600, so 648, and at an offset of 100 the box ends 60 units above the visible top. Under the new lines the header takes 48, the list gets a viewport of 252, and an offset of 100 in the list leaves the box exactly where it was.

Once the list scrolls under a fixed edge, a row cut off at that edge can look like a drawing fault, so I want a thin separator that shows only when something is hidden above. It is a Border of height 1 whose opacity is 0 at rest and 0.25 once the list's vertical offset is above 0. I change opacity and not visibility because toggling visibility would add or remove a unit of height right as scrolling starts and nudge the list. The update hangs on ScrollChanged, which is also raised when the extent or viewport changes, so if the list shrinks and the offset falls back to 0, the line fades out with it.

The gap between box and list needs care, because the 8 comes from the StackPanel's Spacing today and a DockPanel laid out like this has none. I give the box a bottom margin of 7 and let the separator supply the last unit, so the total stays 8. The visibility binding moves from the box to a small header panel that wraps the box and the separator. With the flag false, that whole header collapses, margin included, and the list starts at the top as it does now, without a stray line above it.

The status line deserves attention too, because a box that is always in view gets read far more. The status and the progress text share a row, the progress column is Auto, and the status TextBlock sets no trimming. With 240 units of width, a status needing 260 and progress text needing 30, the status gets 210 and simply stops mid-letter against the percentage. With a left margin of 8 on the progress text the status gets 202, ends in an ellipsis and keeps clear of the number.

Trimming hides words, so I bind the tooltip to the same Composer.ExpressionDownloadStatus path, and hovering gives the full sentence. Wrapping the status would be the other way, but then the pinned area would change height with each message and take room from the list, which is a poor trade for something that no longer scrolls away.

Outside this method nothing should need to follow. The conversation groups view creates a ChatWorkspaceView through its constructor, and neither the constructor nor the method's signature changes. The comment at the top of the file does become false in two ways, since it calls the picker one scrollable stack and says the panel keeps no state. The separator now depends on the scroll position, so that text has to say so.

A headless UI test could pin this down. With the download flag true and enough expressions to overflow a fixed height, setting the inner scroller's offset to 100 should leave the box's position unchanged and bring the separator to 0.25, and going back to 0 should return it to 0. With the flag false, the list should begin at the top edge. A last case with a very long status should check that the tooltip holds the full text.

@@ -1,9 +1,10 @@
 /*
- * Builds the composer's expression picker as a scrollable stack: a download-status box with status
- * text, progress text and a thin progress bar, followed by a wrapping list of expression items.
- * Every value is bound to a Composer path on the inherited DataContext, so the panel keeps no
- * state of its own. Font size and brushes come from dynamic resources, so they follow theme
- * changes at runtime.
+ * Builds the composer's expression picker: a pinned download-status box with status text, progress
+ * text and a thin progress bar, above a wrapping list of expression items that scrolls on its own.
+ * Every data value is bound to a Composer path on the inherited DataContext. The only thing the
+ * panel tracks itself is whether the list is scrolled, which decides if the separator under the
+ * box shows. Font size and brushes come from dynamic resources, so they follow theme changes at
+ * runtime.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -41,14 +42,23 @@
     {
         private ScrollViewer BuildComposerExpressionPanel()
         {
-            var downloadStatus = new TextBlock();
+            // The status shares one line with the progress text, so a long status ends in an
+            // ellipsis instead of being cut off mid-letter.
+            var downloadStatus = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             // Binding paths resolve against the view's DataContext, which must expose a Composer
             // object with these properties.
             downloadStatus.Bind(TextBlock.TextProperty, new Binding("Composer.ExpressionDownloadStatus"));
             downloadStatus.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize11"));
             downloadStatus.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedInkBrush"));
+            // The tooltip carries the full status for when the line is trimmed.
+            downloadStatus.Bind(ToolTip.TipProperty, new Binding("Composer.ExpressionDownloadStatus"));
 
-            var downloadProgressText = new TextBlock { FontWeight = FontWeight.SemiBold };
+            var downloadProgressText = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                // Keeps a trimmed status from touching the progress text.
+                Margin = new Thickness(8, 0, 0, 0)
+            };
             // Column 1 is Auto-sized, so the progress text sits at the right edge while the status
             // text takes the remaining width.
             Grid.SetColumn(downloadProgressText, 1);
@@ -82,15 +92,31 @@
 
             var downloadBorder = new Border
             {
-                Margin = new Thickness(4, 0, 4, 0),
+                // 7 below plus the separator's height of 1 make a gap of 8 between box and list.
+                Margin = new Thickness(4, 0, 4, 7),
                 Padding = new Thickness(10, 8, 10, 8),
                 CornerRadius = new CornerRadius(10),
                 Child = downloadGrid
             };
-            // Hiding the border hides the whole box, including its margin and padding, rather than
-            // leaving an empty frame.
-            downloadBorder.Bind(Visual.IsVisibleProperty, new Binding("Composer.IsExpressionDownloadVisible"));
             downloadBorder.Bind(Border.BackgroundProperty, new DynamicResourceExtension("HoverBrush"));
+
+            // The separator always keeps its height and only changes opacity, so the list does not
+            // jump when scrolling starts.
+            var downloadSeparator = new Border
+            {
+                Height = 1,
+                Margin = new Thickness(4, 0, 4, 0),
+                Opacity = 0
+            };
+            downloadSeparator.Bind(Border.BackgroundProperty, new DynamicResourceExtension("MutedInkBrush"));
+
+            var downloadHeader = new StackPanel();
+            downloadHeader.Children.Add(downloadBorder);
+            downloadHeader.Children.Add(downloadSeparator);
+            // Hiding the header hides the box and the separator, including margins and padding, so
+            // the list then starts at the top edge.
+            downloadHeader.Bind(Visual.IsVisibleProperty, new Binding("Composer.IsExpressionDownloadVisible"));
+            DockPanel.SetDock(downloadHeader, Dock.Top);
 
             // The WrapPanel flows items left to right and starts a new line when the width runs
             // out.
@@ -101,15 +127,27 @@
             };
             expressionList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Composer.Expressions"));
 
-            var panel = new StackPanel { Spacing = 8 };
-            panel.Children.Add(downloadBorder);
-            panel.Children.Add(expressionList);
+            // With Auto, the vertical scrollbar appears only when the list is taller than the
+            // space left under the header.
+            var expressionScroller = new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = expressionList
+            };
+            // The separator shows only while some expressions are hidden above the visible part.
+            expressionScroller.ScrollChanged += (_, _) =>
+                downloadSeparator.Opacity = expressionScroller.Offset.Y > 0 ? 0.25 : 0;
 
-            // With Auto, the vertical scrollbar appears only when the stack is taller than the
-            // space available.
+            // The docked header takes the height it needs; the last child fills the rest.
+            var panel = new DockPanel();
+            panel.Children.Add(downloadHeader);
+            panel.Children.Add(expressionScroller);
+
+            // The outer viewer does not scroll. Disabled makes it measure the panel against the
+            // available height, which is what gives the inner scroller its limit.
             return new ScrollViewer
             {
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
                 Content = panel
             };
         }
